The lethal check for damage-over-time buffs can answer yes when there is nothing to kill. While the hero has PantsRed, a monster whose HP is already at zero or below is reported as about to die from the next tick. At zero HP this happens even when the damage type is one that deals nothing. The curse buff acts on this answer, so it can treat a spent monster as a fresh kill. The check should say yes only for a monster that still has HP and would lose all of it. Answers for living monsters must stay as they are.

TryCurseHitMonster answers one question: with PantsRed on the hero, would this buff's damage finish the monster? It clears m_ExternDamageParam, computes finalVal according to m_DamageType, and returns true when finalVal is at least GetHp(). That comparison is right for a monster that is alive. It has no lower bound on HP, though, so it silently assumes that there is still something to take away.

The assumption fails once HP reaches zero. Any computed damage that is zero or more passes against zero HP, so the method says the monster is about to be killed when it has nothing left to lose. The worst case is a damage type outside 0, 1 and 2. The comment in HitMonster says such types deal nothing, and here finalVal indeed keeps its initial 0, yet 0 >= 0 is true. The two methods then contradict each other: one does no damage, the other calls that same absence of damage lethal.

Two inputs show it. With PantsRed active, m_DamageType 3 and HP 0, the present code leaves finalVal at 0, compares 0 with 0 and returns true; the new code sees that curHp is not above zero and returns false. With m_DamageType 1, a computed 30 and HP 0, the present code returns true because 30 is at least 0, and the new code again returns false. The documented example, a computed 30 against 30 HP, is true before and after, and 30 against 31 HP is false before and after.

I considered requiring finalVal to be positive instead. That would cure the unsupported types but still return true for 30 against 0 HP, which is the same mistake with a larger number. A condition on HP covers both: once curHp is known to be above zero, a finalVal of 0 can never reach it, so no separate test on the damage or on the damage type is needed. Loosening or tightening the >= itself would be wrong, because exact damage really does kill.

The next question is where the HP test belongs. Putting it first would save a calculation, but CalcRealDamageByBuffPercent and CalcRealDamageByBuffVal receive the buff itself, and bonuses probably reach AddExternParam while they run. Skipping them for some monsters would be a second change in behaviour that I do not need. So the calculation still happens exactly when it does now, and HP is still read after it. I read it once into a local, so the test for remaining HP and the comparison look at the same value.

With a further condition, the current nesting would bury the actual decision under the PantsRed branch and leave several separate return false statements behind it. I turn the PantsRed test into an early return, which puts the calculation and the HP decision at one level. Without PantsRed the answer is still false and m_ExternDamageParam is still left untouched, just as today.

The signature stays the same, so the curse buff, which branches on this result, compiles as before. What it notices is that a monster with no HP now sends it down the false path. That path probably ends in an ordinary hit or in nothing, but it still has to be checked that it copes with a spent monster. The summary on the method names only PantsRed and damage of at least current HP as conditions for true, which stops being complete, so it needs to mention remaining HP. The class comment and the remark about unsupported types in HitMonster should say the same.

Tests should pin the boundary from both sides. With PantsRed active: damage equal to HP gives true, damage just below HP gives false, zero HP gives false for types 0, 1, 2 and an unsupported one, and negative HP gives false too. An unsupported type against a living monster should stay false. One case without PantsRed should confirm that the answer is false even when the damage would exceed the HP.

@@ -3,6 +3,8 @@
  * as a percentage, and types 1 and 2 as a flat value; GetDamage supplies the amount.
  * m_ExternDamageParam is cleared before each hit or lethal check, so only AddExternParam calls
  * made after that reset count.
+ * A lethal check only says yes for a monster that still has HP; one at 0 or below cannot be
+ * killed again, whatever the damage.
  */
 namespace MELVILIX
 {
@@ -15,7 +17,8 @@
         protected void HitMonster()
         {
             m_ExternDamageParam = 0;
-            // Damage types other than 0, 1 or 2 deal nothing.
+            // Damage types other than 0, 1 or 2 deal nothing, so TryCurseHitMonster never
+            // reports them as lethal either.
             if (m_DamageType == 0)
             {
                 m_AIBuffMgr.AIMonnter.CalcDamageByBuffPercent(this);
@@ -26,31 +29,33 @@
             }
         }
         /// <summary>
-        /// Returns true only while the hero has PantsRed and the damage the monster would take is
-        /// at least its current HP.
+        /// Returns true only while the hero has PantsRed, the monster still has HP and the damage
+        /// it would take is at least that HP.
         /// </summary>
         protected bool TryCurseHitMonster()
         {
-            if (Global.gApp.CurBattleScene.PlayerMgr.HeroPlayer.BuffMgr.HasBuffByType(DYBuffType.PantsRed))
+            if (!Global.gApp.CurBattleScene.PlayerMgr.HeroPlayer.BuffMgr.HasBuffByType(DYBuffType.PantsRed))
             {
-                m_ExternDamageParam = 0;
-                double finalVal = 0;
-                if (m_DamageType == 0)
-                {
-                    finalVal = m_AIBuffMgr.AIMonnter.CalcRealDamageByBuffPercent(this);
-                }
-                else if (m_DamageType == 1 || m_DamageType == 2)
-                {
-                    finalVal = m_AIBuffMgr.AIMonnter.CalcRealDamageByBuffVal(this);
-                }
-                // E.g. a computed 30 against 30 HP counts as lethal.
-                if (finalVal >= m_AIBuffMgr.AIMonnter.GetHp())
-                {
-                    return true;
-                }
                 return false;
             }
-            return false;
+            m_ExternDamageParam = 0;
+            double finalVal = 0;
+            if (m_DamageType == 0)
+            {
+                finalVal = m_AIBuffMgr.AIMonnter.CalcRealDamageByBuffPercent(this);
+            }
+            else if (m_DamageType == 1 || m_DamageType == 2)
+            {
+                finalVal = m_AIBuffMgr.AIMonnter.CalcRealDamageByBuffVal(this);
+            }
+            double curHp = m_AIBuffMgr.AIMonnter.GetHp();
+            // With no HP left even 0 damage would pass the comparison below.
+            if (curHp <= 0)
+            {
+                return false;
+            }
+            // E.g. a computed 30 against 30 HP counts as lethal.
+            return finalVal >= curHp;
         }
         public void AddExternParam(float val)
         {
